When a wizard's main SDT has a member typed as another SDT, and that SDT in turn has a member typed as a third one, the third SDT is never found. The code that gathers referenced SDTs for the wizard load stops at the main SDT's direct members, so fields living deeper get no load code. SDTs should be gathered at any depth, each known by its dotted path from the main SDT. What is gathered today must keep its name and order, with the deeper ones after it. SDTs that refer back to themselves must not hang generation.

GetAllReferencedSDTs is where a wizard learns which SDTs its data is made of. It puts the main SDT into the plain list first, then runs a single loop over mainSDT.SDTStructure.Root.Items. Every member that resolves to another SDT is sorted by that SDT's own root, into the plain list or the collection list, under item.Name. Then the method returns. Nothing ever looks at the members of an SDT it has just found.

That is the whole cause. The loop's source is fixed to mainSDT, so the search is exactly one reference deep. A wizard whose data is modelled in small reusable SDTs, with a customer that holds an address, loses everything past the first hop. Since the lists are the only product of this method, whatever turns them into load code probably emits nothing for those fields, and the generated panel shows them empty with no complaint at generation time.

Take a main SDT Order with a plain member Customer of type CustomerSDT, which has a plain member Address of type AddressSDT. Under the present lines the plain list ends up as the main SDT followed by Customer. AddressSDT is in neither list. Under the new lines the list is the main SDT, Customer, and then Customer.Address carrying AddressSDT.

The name matters as much as the entry. If I stored the deeper one as plain Address, it would read as a direct member of Order, and any code built from it would point at a member that does not exist. A dotted path is how one reaches a nested member in GeneXus code, and for a direct member it collapses to the member name stored today. So GetMemberPath returns the bare name for the starting level and prefixes the parent's path for every other.

The obvious way to go deeper is to let the method call itself on each SDT it finds. I decide against that because of order. With two direct members Customer and Payment, recursion places Customer.Address between them, so entries that sit next to each other today are pushed apart. If a consumer takes the first SDT that has a matching field, a deep field called Name could then win over one in Payment.

Working through a queue avoids this. All members of the main SDT are handled before anything they lead to, so the start of each list is exactly what it is today and deeper finds only go on the end. In the same example the plain list reads main SDT, Customer, Payment, Customer.Address. That makes the change additive for anyone reading the lists in order.

Going deeper also brings in a risk the single loop never has: an SDT may refer to itself, directly or through another. Each pending entry therefore keeps a link to the one it was reached from, and IsBeingExpanded walks that chain comparing Guid values. I compare identities and not object references because I do not want termination to depend on the model handing back the same instance each time a member is resolved.

The check decides only whether to expand, not whether to record. Suppose the main SDT Task has a plain member Parent of type Task. The present lines add Parent to the plain list, and that entry has to survive. The new lines add it too, see that Task is already on the chain, and leave it out of the queue. For A with a member B whose SDT has a member A, the list gets B and B.A and the walk ends there.

A single set of everything seen so far would be simpler, but it would be wrong. A customer with both Billing and Shipping typed as the same address SDT has two separate places to load, and whatever sits inside the address has to be found beneath both. Only an SDT on the current chain of parents is a cycle. The price is that a shared SDT is expanded once per path, which is acceptable for structures of the size people put in a wizard.

SDTs whose root is a collection go to the collection list, as they do now, but I do not queue them. Their members belong to the individual items, so a path such as Lines.Product does not name one value without an index. Walking into them would produce names that no straightforward assignment can use. A collection found under a plain SDT is still recorded, for example as Customer.Phones.

The loop moves into AddReferencedSDTsFromMembers, which handles one SDT at a time, while GetAllReferencedSDTs keeps its signature, still adds the main SDT first and still returns the plain list it was given. Its callers pass two lists and use it as a bare statement, so they compile unchanged. The filter on SDTItem is kept as well, so other kinds of structure item are passed over on the deeper levels just as on the first. The comments that describe the search as limited to the main SDT's members, or place the type comparison in the old method, have to follow.

What callers will notice is longer lists and, for wizards with nested SDTs, more generated load code. A wizard whose SDTs go only one level deep gets the same two lists as before. One thing still has to be checked: the code that consumes the names probably joins them onto the wizard variable with a dot, and there a dotted name works without further change. If some consumer matches a collection's name against a grid name, a dotted one will simply not match, which leaves that case where it is today.

I also want to check how a field name that occurs on two levels is treated by the consumers. If they stop at the first match, the nearest level wins, which is the sensible outcome and the reason order is worth protecting. If they visit every entry, such a field could be assigned twice, and that would need a decision of its own. I would not guess at it here.

A test should pin the exact sequence of names for a main SDT with two direct members and a third level beneath the first, so that both the dotted path and the level order are fixed. A second should use a self-referring member and confirm one entry for it and a normal return. A third should type two members with the same SDT and expect that SDT's own plain member under both paths. A last one should place a collection-root SDT beneath a plain one and confirm that it lands in the collection list with nothing gathered from inside it.

@@ -3,11 +3,13 @@
  * StringBuilder. The class attributes declare the controls, variables and events the node
  * contributes. Refresh and start code comes from SDT-based grids and from an optional WizardMain
  * node. For wizards, GetWizardSDTFields splits layout fields into plain and collection lists, and
- * GetAllReferencedSDTs splits the main wizard SDT's members the same way. The load and
+ * GetAllReferencedSDTs sorts the SDTs reachable from the main wizard SDT, at any depth, into
+ * plain and collection references. The load and
  * grid-refresh builders then emit code from those four collections, and the order of steps in
  * AppendWizardSDTLoad matters because each later step needs what the earlier ones gathered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.Common.Collections;
@@ -145,8 +147,9 @@
 	[VariableDef("GridConfiguration", VariableVisibilityType_Enum.Dynamic, "GridConfiguration", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Compared with an SDT item's Type cast to int in GetAllReferencedSDTs, and only
-		// non-collection items that match are resolved as referenced SDTs.
+		// Compared with an SDT item's Type cast to int in AddReferencedSDTsFromMembers, and only
+		// non-collection items that match are resolved as referenced SDTs, whatever the level of
+		// nesting they are found on.
 		private const int SDTTypeCode = 254;
 
 		#region Methods
@@ -307,7 +310,8 @@
 
 		// Fills both lists that are passed in and returns the plain list itself, not a copy. The
 		// main SDT goes in first under an empty name, and its direct members that reference
-		// another SDT follow under their member names.
+		// another SDT follow under their member names. SDTs referenced from those come after
+		// them, nearest level first, under dotted paths such as "Customer.Address".
 		private Jalnora.Common.Collections.BaseCollection<ReferencedSDT> GetAllReferencedSDTs(Jalnora.Common.Collections.BaseCollection<ReferencedSDT> plainSDTReferences, Jalnora.Common.Collections.BaseCollection<ReferencedSDT> collectionSDTReferences)
 		{
 			Jalnora.Genexus.Common.Objects.SDT mainSDT= GetMainWizardSDT();
@@ -315,8 +319,63 @@
 			//Add this, just to add itself
 			plainSDTReferences.Add(new ReferencedSDT("", mainSDT));
 
+			// SDTs are taken level by level, so the main SDT's direct members keep their places
+			// ahead of anything that is found deeper.
+			Queue<PendingWizardSDT> pendingSDTs = new Queue<PendingWizardSDT>();
+			pendingSDTs.Enqueue(new PendingWizardSDT(null, null, mainSDT));
+			while (pendingSDTs.Count > 0)
+			{
+				AddReferencedSDTsFromMembers(pendingSDTs.Dequeue(), pendingSDTs, plainSDTReferences, collectionSDTReferences);
+			}
+
+			// Callers can read the filled argument lists and ignore this return value.
+			return plainSDTReferences;
+		}
+
+		// An SDT whose members are still to be examined, with the path that leads to it from the
+		// main wizard SDT. The main SDT itself has neither a parent nor a path.
+		private sealed class PendingWizardSDT
+		{
+			private readonly PendingWizardSDT parent;
+			private readonly string path;
+
+			public readonly Jalnora.Genexus.Common.Objects.SDT Definition;
+
+			public PendingWizardSDT(PendingWizardSDT parent, string path, Jalnora.Genexus.Common.Objects.SDT definition)
+			{
+				this.parent = parent;
+				this.path = path;
+				this.Definition = definition;
+			}
+
+			// Direct members of the main SDT keep their bare name; deeper ones get a dotted path.
+			public string GetMemberPath(string memberName)
+			{
+				if (parent == null)
+					return memberName;
+
+				return path + "." + memberName;
+			}
+
+			// True when the SDT is this one or one of those it was reached through, which means
+			// that expanding it again would never end.
+			public bool IsBeingExpanded(Jalnora.Genexus.Common.Objects.SDT sdt)
+			{
+				for (PendingWizardSDT current = this; current != null; current = current.parent)
+				{
+					if (current.Definition.Guid == sdt.Guid)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Adds the SDTs referenced by the members of one SDT, and queues the plain ones so that
+		// their own members are examined later.
+		private void AddReferencedSDTsFromMembers(PendingWizardSDT pendingSDT, Queue<PendingWizardSDT> pendingSDTs, Jalnora.Common.Collections.BaseCollection<ReferencedSDT> plainSDTReferences, Jalnora.Common.Collections.BaseCollection<ReferencedSDT> collectionSDTReferences)
+		{
 			// Only the root's own items that are SDTItem instances are examined here.
-			foreach (Jalnora.Common.Helpers.Structure.IStructureItem sdtItem in mainSDT.SDTStructure.Root.Items.Where(item => item is SDTItem))
+			foreach (Jalnora.Common.Helpers.Structure.IStructureItem sdtItem in pendingSDT.Definition.SDTStructure.Root.Items.Where(item => item is SDTItem))
 			{
 				SDTItem item = (SDTItem)sdtItem;
 
@@ -329,22 +388,28 @@
 						
 					if (referencedSDT != null)
 					{
+						string memberPath = pendingSDT.GetMemberPath(item.Name);
+
 						// Sorts by the referenced SDT's own root, not by the member. For example,
 						// a non-collection member Customer whose SDT has a collection root goes to
 						// collectionSDTReferences as ("Customer", that SDT).
 						if (!referencedSDT.SDTStructure.Root.IsCollection)
 						{
-							plainSDTReferences.Add(new ReferencedSDT(item.Name, referencedSDT));
+							plainSDTReferences.Add(new ReferencedSDT(memberPath, referencedSDT));
+
+							// A recursive reference is listed but not followed any further.
+							if (!pendingSDT.IsBeingExpanded(referencedSDT))
+								pendingSDTs.Enqueue(new PendingWizardSDT(pendingSDT, memberPath, referencedSDT));
 						}
 						else
 						{
-							collectionSDTReferences.Add(new ReferencedSDT(item.Name, referencedSDT));
+							// Not queued: its members belong to the single items of the
+							// collection, so no plain path leads to them.
+							collectionSDTReferences.Add(new ReferencedSDT(memberPath, referencedSDT));
 						}
 					}
 				}
 			}
-			// Both callers shown read the filled argument lists and ignore this return value.
-			return plainSDTReferences;
 		}
 	}
 }
